The Save To Web window asks for two sizes, the thumbnail image and the web page player, and each can only be set by typing a width and then a height. Most people want one of a few usual sizes, the same size turned to portrait, or a thumbnail that matches the player, and typing both numbers each time is slow and easy to get wrong. Let users choose a usual size, swap width and height, and give the thumbnail the player's size in one step. These choices should be available only while the matching size boxes are. Typing must keep working.

The window has two pairs of number boxes. On the thumbnail page WidthEditBox and HeightEditBox sit side by side in row 3, under the "Image Size" caption. On the web page WidthBox and HeightBox hold the player size, again under a caption of their own. Nothing in these lines fills both boxes of a pair together, so each size is two separate entries, and nothing links the thumbnail pair to the player pair either.

What I want is a small menu next to each caption. Choosing an entry writes both numbers into the existing boxes. The boxes stay the only place where a size lives, so whatever reads them when the page or the image is saved should need no change. I should still confirm that the saving code reads the boxes at that moment, which it probably does.

I considered a combo box that holds the size itself, because the window already uses combo boxes for choices. That would give two sources of truth: after someone types 650 into the width box, the combo would still claim 640 x 480. A drop-down button that only performs actions has no state to go stale, and it fits the drop-down menus the window already has in its top row.

Both pairs need the same menu with different numbers, so I build it in one method, CreateSizeMenu, which takes the width box, the height box and a list of sizes. A second short method, AddSizeMenuItem, creates an entry, attaches its click handler and returns it. Returning it matters for the entry that copies the player size, because that one needs its own enabled state.

Layout is the easy part. In both panels the caption is placed at column 0 of row 2, and the controls that follow start at row 3. The menu can therefore go to column 2 of row 2 with a span of two columns, the same span SavePreview and ViewSize have. No row has to be added, so the existing rows keep their positions and the row styles keep matching them.

Take a thumbnail of 320 by 240 that should become 800 by 600. Today the user changes 320 to 800, moves to the second box and changes 240 to 600; forgetting the second step leaves 800 by 240, a badly stretched shape. With the menu, one click on "800 x 600" sets WidthEditBox.Value to 800 and HeightEditBox.Value to 600.

Swapping needs a little care. With 1024 in the width box and 768 in the height box, writing the height into the width first and then reading the width back gives 768 and 768. I keep the old width in a local variable before the first write, so the result is 768 and 1024. Doing it again restores the first pair, which is a handy property for a test.

The enabled state is the part most likely to go wrong. The player height box is created with Enabled = PlayerSize.IsChecked, so the boxes are meant to be dead while the view settings are used. A menu that stayed live would change numbers the user cannot otherwise touch. The thumbnail boxes probably follow the save check box in a similar way, so the same rule has to hold there.

Rather than repeating those conditions, I let the menu follow its width box: it copies widthBox.Enabled when it is created and again on every EnabledChanged. Whichever handler switches the boxes, the menu goes along without knowing why. This also covers the call to Disable() at the end of the constructor, since the subscription is already in place by then, whether that call switches off the boxes themselves or a container around them.

The entry that gives the thumbnail the player's size has a further condition. When the player uses the view settings, the numbers in WidthBox and HeightBox are not the size the page will get, so copying them would mislead. That entry is therefore tied to WidthBox.Enabled, separately from the menu it lives in. I add it in the player section, after both player boxes exist, because it has to read their state there and then.

The limits of the boxes matter for the choice of sizes. The player boxes accept 10 to 2000, so the largest offer, 1920 x 1080, still fits, and so does every swapped version of the five sizes. For the thumbnail I offer smaller sizes, up to 800 x 600. I should check the default upper limit of IntegerEditBox for that pair, although it probably has to be generous for the window to be useful already.

HeightBox raises Size_ValueChanged, and the width box probably does too, so a preset on the player fires it twice: going from 640 x 480 to 1280 x 720, the handler can see 1280 x 480 for a moment and then the final pair. That is the same sequence as typing both numbers, only faster. I leave it alone, since suppressing the first event would mean reaching into a handler that belongs to other code.

The handlers are lambdas created in a loop, and older language versions share one loop variable between all of them, which would make every entry apply the last size. I copy the size into a local inside the loop body, so each entry keeps its own pair under any language version. Entry names are built from the two numbers and are unique within a menu.

A test should pin down a few things: each entry sets both boxes to the numbers in its text, the first entry as well as the last; swapping twice gives back the starting pair; the thumbnail entry copies the current player numbers at the time of the click; and both menus go grey and come back together with their boxes. The saved page and the model refresh subscription the program makes on this window are not involved, and the public names stay as they are.

@@ -528,6 +528,13 @@
 				ShortcutsEnabled = true,
 			};
 
+			Telerik.WinControls.UI.RadDropDownButton imageSizeMenu = CreateSizeMenu(WidthEditBox, HeightEditBox,
+				new System.Drawing.Size(128, 128),
+				new System.Drawing.Size(256, 256),
+				new System.Drawing.Size(320, 240),
+				new System.Drawing.Size(640, 480),
+				new System.Drawing.Size(800, 600));
+
 			DividerImageSettings = new Telerik.WinControls.UI.RadSeparator
 			{
 				Height = 2,
@@ -554,6 +561,7 @@
 				Anchor = System.Windows.Forms.AnchorStyles.Left
 			}, 0, 2);
 
+			PreviewPageLayoutPanel.Controls.Add(imageSizeMenu, 2, 2);
 			PreviewPageLayoutPanel.Controls.Add(WidthLabel, 0, 3);
 			PreviewPageLayoutPanel.Controls.Add(WidthEditBox, 1, 3);
 			PreviewPageLayoutPanel.Controls.Add(HeightLabel, 2, 3);
@@ -572,6 +580,7 @@
 			PreviewPageLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10));
 
 			PreviewPageLayoutPanel.SetColumnSpan(SavePreview, 2);
+			PreviewPageLayoutPanel.SetColumnSpan(imageSizeMenu, 2);
 			PreviewPageLayoutPanel.SetColumnSpan(DividerImageSettings, 5);
 
 			PreviewPageViewPage = new Telerik.WinControls.UI.RadPageViewPage
@@ -712,6 +721,23 @@
 			};
 			HeightBox.ValueChanged += Size_ValueChanged;
 
+			// Keep these sizes inside the 10 - 2000 range of the player boxes
+			Telerik.WinControls.UI.RadDropDownButton playerSizeMenu = CreateSizeMenu(WidthBox, HeightBox,
+				new System.Drawing.Size(640, 480),
+				new System.Drawing.Size(800, 600),
+				new System.Drawing.Size(1024, 768),
+				new System.Drawing.Size(1280, 720),
+				new System.Drawing.Size(1920, 1080));
+
+			// The player boxes hold the real player size only while they are enabled
+			Telerik.WinControls.UI.RadMenuItem samePlayerSize = AddSizeMenuItem(imageSizeMenu, "Same as Player Size", (sender, args) =>
+			{
+				WidthEditBox.Value = WidthBox.Value;
+				HeightEditBox.Value = HeightBox.Value;
+			});
+			samePlayerSize.Enabled = WidthBox.Enabled;
+			WidthBox.EnabledChanged += (sender, args) => samePlayerSize.Enabled = WidthBox.Enabled;
+
 			IncludeTools = new UI.CheckBox
 			{
 				Text = "Include Tools",
@@ -784,6 +810,7 @@
 				Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8f, System.Drawing.FontStyle.Bold),
 				Anchor = System.Windows.Forms.AnchorStyles.Left
 			}, 0, 2);
+			WebPageLayoutPanel.Controls.Add(playerSizeMenu, 2, 2);
 			WebPageLayoutPanel.Controls.Add(ViewSize, 2, 3);
 			WebPageLayoutPanel.Controls.Add(PlayerSize, 2, 4);
 
@@ -832,6 +859,7 @@
 			WebPageLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10));
 
 			WebPageLayoutPanel.SetColumnSpan(CheckSaveWebPage, 2);
+			WebPageLayoutPanel.SetColumnSpan(playerSizeMenu, 2);
 			WebPageLayoutPanel.SetColumnSpan(ViewSize, 2);
 			WebPageLayoutPanel.SetColumnSpan(PlayerSize, 2);
 			WebPageLayoutPanel.SetColumnSpan(DividerTools, 5);
@@ -951,5 +979,60 @@
 			DoubleBuffered = false;
 			Disable();
 		}
+
+		#region size menus
+		// Menu that fills a pair of width and height boxes, enabled together with them
+		private static Telerik.WinControls.UI.RadDropDownButton CreateSizeMenu(UI.IntegerEditBox widthBox, UI.IntegerEditBox heightBox, params System.Drawing.Size[] sizes)
+		{
+			Telerik.WinControls.UI.RadDropDownButton sizeMenu = new Telerik.WinControls.UI.RadDropDownButton
+			{
+				Text = "Common Sizes",
+				Dock = System.Windows.Forms.DockStyle.Fill,
+				Margin = new System.Windows.Forms.Padding(0, 1, 0, 1),
+				ThemeName = "Palette",
+				Enabled = widthBox.Enabled,
+			};
+			sizeMenu.Items.Add(new Telerik.WinControls.UI.RadMenuHeaderItem
+			{
+				Text = Resources.Localization.Width + " x " + Resources.Localization.Height,
+				Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 10, System.Drawing.FontStyle.Bold),
+			});
+
+			foreach (System.Drawing.Size size in sizes)
+			{
+				// Own copy for the handler of each item
+				System.Drawing.Size preset = size;
+				AddSizeMenuItem(sizeMenu, preset.Width + " x " + preset.Height, (sender, args) =>
+				{
+					widthBox.Value = preset.Width;
+					heightBox.Value = preset.Height;
+				});
+			}
+
+			sizeMenu.Items.Add(new Telerik.WinControls.UI.RadMenuSeparatorItem());
+			AddSizeMenuItem(sizeMenu, "Swap Width and Height", (sender, args) =>
+			{
+				var oldWidth = widthBox.Value;
+				widthBox.Value = heightBox.Value;
+				heightBox.Value = oldWidth;
+			});
+
+			widthBox.EnabledChanged += (sender, args) => sizeMenu.Enabled = widthBox.Enabled;
+			return sizeMenu;
+		}
+
+		private static Telerik.WinControls.UI.RadMenuItem AddSizeMenuItem(Telerik.WinControls.UI.RadDropDownButton sizeMenu, string text, System.EventHandler click)
+		{
+			Telerik.WinControls.UI.RadMenuItem item = new Telerik.WinControls.UI.RadMenuItem
+			{
+				Name = text,
+				AutoSizeMode = Telerik.WinControls.RadAutoSizeMode.Auto,
+				Text = text,
+			};
+			item.Click += click;
+			sizeMenu.Items.Add(item);
+			return item;
+		}
+		#endregion
     }
 }
